Template messages can only be sent one per request. To write to several clients, the back office has to fire a series of separate calls, and an unfilled field in a later message is noticed only after the earlier ones have gone out.

We want one request that takes a list of template messages. If any message has an unfilled value, or the list is empty, nothing is sent and the user learns what is wrong and which message it concerns. Otherwise the caller gets each message's API response, in order, and can tell when sending broke off partway. Single sends must behave as they do now.

SendTemplateMessageFromWaba binds one ContactWabaMessageDto, rejects it when any entry in Parameters is null or empty, passes it to the API and returns the whole response. That is fine for one client. For several, the only route is to call the action repeatedly, and each call knows nothing about the others. The validation is therefore per message, while the user thinks of the group as one operation.

The practical damage is in the half-finished group. Suppose three messages are prepared, with parameters ["10:00"], [""] and ["12:00"]. With separate calls the first goes out, the second gets a bad request with the text about unfilled fields, and the third goes out or not depending on how the calling page is written. The user then corrects the second one and has to remember not to repeat the rest. A message to a client cannot be taken back, so I want the check to cover the whole list before anything leaves.

I add a separate action, SendTemplateMessagesFromWaba, instead of teaching the existing one to accept a list. The present action binds a single object from the body and returns a single response, and callers probably depend on both shapes. A new action leaves that contract alone. It calls the same API method the single send uses, once per message, so it needs nothing new from the API client. A real bulk endpoint on the API side would save round trips, but that is a change elsewhere and this action could switch to it later.

The rule for unfilled values has to be the same in both actions, so I move the condition into a private HasEmptyParameters and the text into a constant. The condition keeps its exact meaning: a null Parameters list still passes, an empty list still passes, and one null or empty entry fails. For a single message with ["10:00", ""] the answer before and after is a bad request with "Не заполнено одно или несколько полей со значениями", and for ["10:00"] the message goes to the API and the full response comes back.

For the list, the same text gets a prefix with the message's position, counted from one because a person reads it. The three messages above give "Сообщение №2. Не заполнено одно или несколько полей со значениями", and none of them is sent. Only the first bad message is named, which matches the single send stopping at its first problem. A null element in the list is treated as an unfilled message, since the helper would otherwise dereference it halfway through the check. A missing or empty list gets its own bad request, because returning success for zero messages would hide a mistake in the page.

Sending is sequential. Running the calls in parallel would be faster, but I do not know whether the API client tolerates concurrent use, and order would make an interruption harder to interpret. With a plain loop, the first response belongs to the first message and so on. The cost is that a long list makes a long request, and I set no upper limit here; the page should keep groups reasonable.

Exceptions need more thought than in the single case. If the third call throws and the exception simply escapes, the caller loses the two responses already received and may well resend everything, which means duplicates for two clients. So once at least one response is collected, a throw ends the loop and the collected responses are returned. If the very first call throws, the exception propagates just as it does from the single send. The answer carries total next to responses: three messages with a failure on the third give total 3 and two responses. The message that threw may or may not have reached the client, so the page should present it as unconfirmed. The exception itself is not recorded by this action, which is a price I accept for keeping the results.

A response that merely reports failure is not an exception, so it is kept in its place and the loop goes on; the caller reads the status of each one, as with a single send. I collect them as objects because the action only forwards them for serialisation. The free-text send still checks no parameters, and its comment compares it with the template send, so I put that comparison in the plural.

Tests should pin that a list with a bad second message makes no API calls and names number 2, and that an empty list is refused. They should also cover a valid list of three returning three responses in order, a throw on the third returning two with total 3, and a throw on the first propagating. For the single send, one case with an empty parameter and one with a null list are enough to show the shared check has kept its meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BackOffice.API.Client.Abstractions;
 using BackOffice.API.Client.Builders;
@@ -9,10 +10,13 @@
 namespace BackOffice.Controllers
 {
     /// <summary>
-    /// Business messenger actions: checks, template and free-text sends, history and delete.
+    /// Business messenger actions: checks, single and bulk template sends, free-text sends,
+    /// history and delete.
     /// </summary>
     public class WabaController(IApiService apiService) : BaseController(apiService)
     {
+        private const string EmptyParametersMessage = "Не заполнено одно или несколько полей со значениями";
+
         public virtual async Task<IActionResult> GetForCombobox()
         {
             var response = await ApiService.Waba().GetForCombobox();
@@ -36,14 +40,49 @@
         {
             // Rejects the send if any template parameter is null or empty; a null list passes this
             // check.
-            if (dto.Parameters?.Any(string.IsNullOrEmpty) == true)
+            if (HasEmptyParameters(dto))
             {
-                return BadRequest("Не заполнено одно или несколько полей со значениями");
+                return BadRequest(EmptyParametersMessage);
             }
 
             var response = await ApiService.Waba().SendTemplateMessageFromWaba(dto);
             // The whole API response is returned so the client can read its status and message.
             return Json(response);
+        }
+
+        /// <summary>
+        /// Отправка нескольких сообщений по шаблонам из WA Business API одним запросом.
+        /// Ответы идут в порядке сообщений; если их меньше, чем total, отправка прервалась
+        /// </summary>
+        public async Task<IActionResult> SendTemplateMessagesFromWaba([FromBody] List<ContactWabaMessageDto> dtos)
+        {
+            if (dtos is null || dtos.Count == 0)
+            {
+                return BadRequest("Не передано ни одного сообщения");
+            }
+
+            // The whole list is checked before the first send, so a rejected list sends nothing.
+            var invalidIndex = dtos.FindIndex(dto => dto is null || HasEmptyParameters(dto));
+            if (invalidIndex >= 0)
+            {
+                return BadRequest($"Сообщение №{invalidIndex + 1}. {EmptyParametersMessage}");
+            }
+
+            var responses = new List<object>(dtos.Count);
+            foreach (var dto in dtos)
+            {
+                try
+                {
+                    responses.Add(await ApiService.Waba().SendTemplateMessageFromWaba(dto));
+                }
+                catch when (responses.Count > 0)
+                {
+                    // Earlier messages are already out: report them so they are not sent twice.
+                    break;
+                }
+            }
+
+            return Json(new { total = dtos.Count, responses });
         }
 
         /// <summary>
@@ -60,7 +99,7 @@
         /// </summary>
         public async Task<IActionResult> SendMessageWithoutTemplatefromWaba([FromBody] ContactWabaMessageDto dto)
         {
-            // Unlike the template send, parameters are not checked here before sending.
+            // Unlike the template sends, parameters are not checked here before sending.
             var response = await ApiService.Waba().SendMessageWithoutTemplatefromWaba(dto);
             return Json(response);
         }
@@ -76,5 +115,10 @@
 
             return Ok(true);
         }
+
+        private static bool HasEmptyParameters(ContactWabaMessageDto dto)
+        {
+            return dto.Parameters?.Any(string.IsNullOrEmpty) == true;
+        }
     }
 }
